Someone listening to an account hears when Email or ThirdPartyId is set, but nothing when a related collection or the tercero is replaced. Assigning a tercero also leaves ThirdPartyId on the old key, so the account contradicts itself and may go back to loading the previous tercero.

Replacing any related collection or the tercero should be announced under that property's name. Assigning a tercero that has an id should move ThirdPartyId to it, and a changed ThirdPartyId should also announce tercero. Assigning null, or a tercero without an id, must leave ThirdPartyId untouched. Constructing an account should announce nothing.

The account has two kinds of setters that behave differently. A scalar setter such as the one for ThirdPartyId stores the value and calls OnPropertyChanged with its own name. A navigation setter, whether for one of the five collections or for tercero, assigns the backing field and stops there. Anything that relies on change notifications to stay current therefore sees half of the account: it learns about a new key, but not that the groups or permissions have been swapped for another collection.

The tercero has a second problem, because the link is held twice, once as ThirdPartyId and once as the cached tercero. The tercero getter passes the cached id and ThirdPartyId to ShoudLoadNavigationProperty and goes through Load when that method says so. The tercero setter touches only the cached object. Right after assigning a different tercero, the two halves disagree, and the getter is built to treat disagreement as a reason to load.

Take an account with ThirdPartyId "100" and assign it a tercero whose id is "200". Today the field holds the "200" object, ThirdPartyId still reads "100", and no notification goes out. The next read compares "200" with "100", which probably leads to a load by the old key, so the caller may get back the tercero just replaced. With the new setter, ThirdPartyId becomes "200", listeners hear ThirdPartyId and then tercero, and the next read compares "200" with "200".

The opposite direction needs attention too. Setting ThirdPartyId from "100" to "300" today announces only ThirdPartyId, although the answer of the tercero property is now open to change as well. A view showing something from the tercero has no cue to read it again. I raise tercero after ThirdPartyId in that case, once the key is stored, so a listener that reads the property from inside its handler already goes through the comparison with "300".

I want one simple rule for how often things fire. A property that is set announces its own name every time, which is what the scalar setters already do even for an equal value. The partner's name is announced only if the partner's side really moved. Setting ThirdPartyId to "100" when it is already "100" therefore still raises ThirdPartyId, as now, and does not raise tercero. That matters because a handler reading tercero can cause a load, and a repeated assignment should not invite one.

Inside the tercero setter I write both backing fields before raising anything. Going through the public ThirdPartyId setter would be shorter, but it would raise tercero by itself and the tercero setter would then raise it again. Depending on the order, it could also let a handler see the new key beside the old object. Writing the fields first means that every handler sees a consistent pair, and each name is raised at most once per assignment.

Null needs a deliberate decision. Clearing ThirdPartyId when tercero is set to null looks symmetrical, but code that empties a navigation before saving or serializing an entity is common, and today such code keeps its key. Silently erasing the link would be a nasty surprise. So null drops only the cached object and announces tercero, and whoever wants to break the link sets ThirdPartyId to null, which works as before.

A tercero without an id is treated in the same cautious way. It may be a new row that has no key yet, or a partly filled object, and in neither case is there a key worth copying over a good one. With ThirdPartyId "100" and an incoming id of null, ThirdPartyId stays "100" and only tercero is announced. The getter will then still compare null with "100" and may load, exactly as it does now; this change does not claim to solve that case.

I considered dropping the cached tercero whenever ThirdPartyId changes. It would guarantee that a stale object is never returned, but on an account without a loader it would turn a tercero into null, and a change tracker might read the emptied navigation as a request to remove the link. The getter already has its own check for a mismatched key, so I leave the cached object in place and only tell listeners to look again.

For the collections the need is narrower. Each setter keeps storing exactly the instance it is given, null included, and then announces the property. I put those two steps in a small private generic method, so the order of storing and announcing is stated once instead of five times. The two GuestUser collections differ only by suffix, so each setter still passes its own full name, and that string has to match the property as it does in the getter's call to Load.

Rows added to or removed from an existing collection remain unannounced. Covering them would mean replacing the HashSet instances with an observing type, and a lazy load could then fire one notification per row in the middle of a getter. Callers would also stop getting back the kind of collection they assign or receive today. That is a different and riskier feature, and replacing a collection is the gap these setters actually have.

The constructor has to follow. It fills the five collections through their setters, which was harmless while those were silent, but would now raise five notifications from an object still being built. No outside listener can be attached that early, yet a derived class that overrides part of the notification could be called before its own constructor has run. Writing the backing fields directly keeps construction quiet and leaves each collection an empty HashSet as before.

The rest of the program should be unaffected. GuestUser, UserAccountPermission, UserAccountResource and UserGroup compare the account's Id with their own keys, and neither Id nor the property types change. One thing still has to be checked in the entity mapping: navigations are probably written through their fields when rows are materialized, and if a setter is used instead, a matching id leaves ThirdPartyId alone and the only effect is an extra tercero notification.

Tests should record the raised names in order. Assigning a tercero with id "200" over key "100" should give ThirdPartyId then tercero, with ThirdPartyId reading "200" already in the first handler. Assigning null, or a tercero with no id, should give only tercero and keep "100". Setting ThirdPartyId to "300" should give ThirdPartyId then tercero, and setting it again to "300" only ThirdPartyId. Each of the five collections should announce its exact name once and return the assigned instance, and a new account should expose five empty collections.

@@ -3,8 +3,13 @@
  * related tercero. Each scalar setter stores the value and then calls OnPropertyChanged with the
  * property's own name, even when the new value equals the old one. Collection getters hand their
  * backing field to PocoLoadingExtensions.Load along with the LazyLoader delegate. The tercero
- * getter first asks ShoudLoadNavigationProperty whether a load is needed. Navigation setters only
- * replace the backing field and raise no change notification.
+ * getter first asks ShoudLoadNavigationProperty whether a load is needed. Navigation setters
+ * replace the backing field and then call OnPropertyChanged with their own name, as the scalar
+ * setters do. ThirdPartyId and tercero describe the same link, so moving it through one of them
+ * is announced for the other as well: a tercero that carries an id moves ThirdPartyId to that id,
+ * and a different ThirdPartyId also raises the notification for tercero. Assigning null to
+ * tercero, or a tercero without an id, leaves ThirdPartyId alone. The constructors write the
+ * backing fields directly and announce nothing.
  */
 using System.ComponentModel;
 using Fennetix.Common.Core;
@@ -26,16 +31,18 @@
     public class UserAccount : BindableBase
     {
         /// <summary>
-        /// Starts every collection as an empty HashSet through its setter, so a new account has
-        /// non-null collections before anything is loaded; LazyLoader stays null here.
+        /// Starts every collection as an empty HashSet, so a new account has non-null collections
+        /// before anything is loaded; LazyLoader stays null here. The backing fields are written
+        /// directly, because the setters raise change notifications and an account that is still
+        /// being built has nothing to announce.
         /// </summary>
         public UserAccount()
         {
-            Guestuseres_GuestUserAccountId = new HashSet<GuestUser>();
-            Guestuseres_UserAccountId = new HashSet<GuestUser>();
-            Useraccountpermissiones = new HashSet<UserAccountPermission>();
-            Useraccountresources = new HashSet<UserAccountResource>();
-            Usergroups = new HashSet<UserGroup>();
+            _Guestuseres_GuestUserAccountId = new HashSet<GuestUser>();
+            _Guestuseres_UserAccountId = new HashSet<GuestUser>();
+            _Useraccountpermissiones = new HashSet<UserAccountPermission>();
+            _Useraccountresources = new HashSet<UserAccountResource>();
+            _Usergroups = new HashSet<UserGroup>();
         }
 
         /// <summary>
@@ -104,12 +111,27 @@
         private string _ThirdPartyId;
             
         /// <summary>
-        /// Default ThirdPartyId.
+        /// Id of the tercero this account is linked to. Setting a different value also raises the
+        /// change notification for tercero; assigning a tercero that has an id updates this value.
         /// </summary>
         public string ThirdPartyId
         {
             get { return _ThirdPartyId; }
-            set { _ThirdPartyId = value;  OnPropertyChanged("ThirdPartyId"); }
+            set
+            {
+                bool linkMoved = _ThirdPartyId != value;
+
+                _ThirdPartyId = value;
+                OnPropertyChanged("ThirdPartyId");
+
+                if (linkMoved)
+                {
+                    // The cached tercero is left in place: its getter compares ids and decides
+                    // whether to load. Listeners only need to know that it is worth reading
+                    // again, and an equal value gives them no reason to.
+                    OnPropertyChanged("tercero");
+                }
+            }
         }
     
         /// <summary>
@@ -148,9 +170,9 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Guestuseres_GuestUserAccountId, "Guestuseres_GuestUserAccountId");
             }
             set{
-                // Replaces the field directly and raises no change notification, unlike the scalar
-                // setters.
-                this._Guestuseres_GuestUserAccountId = value;
+                // The string has to equal the property name here too, suffix included, or the
+                // wrong GuestUser collection is announced.
+                ReplaceRows(ref _Guestuseres_GuestUserAccountId, value, "Guestuseres_GuestUserAccountId");
             }
         }
 
@@ -165,7 +187,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Guestuseres_UserAccountId, "Guestuseres_UserAccountId");
             }
             set{
-                this._Guestuseres_UserAccountId = value;
+                ReplaceRows(ref _Guestuseres_UserAccountId, value, "Guestuseres_UserAccountId");
             }
         }
 
@@ -180,7 +202,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Useraccountpermissiones, "Useraccountpermissiones");
             }
             set{
-                this._Useraccountpermissiones = value;
+                ReplaceRows(ref _Useraccountpermissiones, value, "Useraccountpermissiones");
             }
         }
 
@@ -195,7 +217,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Useraccountresources, "Useraccountresources");
             }
             set{
-                this._Useraccountresources = value;
+                ReplaceRows(ref _Useraccountresources, value, "Useraccountresources");
             }
         }
 
@@ -210,7 +232,7 @@
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _Usergroups, "Usergroups");
             }
             set{
-                this._Usergroups = value;
+                ReplaceRows(ref _Usergroups, value, "Usergroups");
             }
         }
 
@@ -230,8 +252,46 @@
                 : _tercero;
             }
             set{
-                this._tercero = value;
-            }
+                // A tercero with an id moves ThirdPartyId along with it, so that the comparison
+                // in the getter finds both sides equal.
+                LinkToTercero(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the collection exactly as given, null included, and then announces the property.
+        /// Only the replacement is announced; rows added to or removed from a collection that is
+        /// already in place raise nothing.
+        /// </summary>
+        private void ReplaceRows<T>(ref ICollection<T> rows, ICollection<T> value, string propertyName)
+        {
+            rows = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Caches the given tercero and moves ThirdPartyId to its id. Null, or a tercero without
+        /// an id, has no key to offer, so ThirdPartyId keeps its value; breaking the link is done
+        /// by setting ThirdPartyId to null.
+        /// </summary>
+        private void LinkToTercero(tercero value)
+        {
+            string previousId = _ThirdPartyId;
+
+            // Both fields are written before anything is raised, so no listener sees the new
+            // tercero next to the old key. The ThirdPartyId setter is not used here because it
+            // would announce tercero a second time.
+            _tercero = value;
+            if (value != null && !string.IsNullOrEmpty(value.id))
+            {
+                _ThirdPartyId = value.id;
+            }
+
+            if (_ThirdPartyId != previousId)
+            {
+                OnPropertyChanged("ThirdPartyId");
+            }
+            OnPropertyChanged("tercero");
         }
 
         #endregion
